The harness can drive the game from a script, but it cannot check anything. A script can only call `show` and leave a person to read the output, and unknown commands just print the help line. I want a script to state what the player should see at a given point: the loaded scene, some text on screen (from a Text component or drawn through GUI), or a saved preference. Each check should print a clear pass or fail line. At the end, a summary should be printed and the exit code should be non-zero if any check failed, so a scripted run can act as a test.

Today the loop in Main reads one command per line and passes it to Run. That covers frames, click, key, enter, exit, off and show. Anything else falls through to the final else and prints Help. The only way to see text on screen or saved preferences is `show`. It lists the scene, every non-empty Text with its object name, every recorded GUI call with position and any non-zero angle, and the saved PlayerPrefs. That is good for a person reading along. A script cannot use it to assert anything, and the process ends the same way whether the game did the right thing or not.

What I want is an `expect` command with three forms. `expect scene NAME` compares against Application.loadedLevelName. `expect text WORDS` passes if any visible text contains the words. `expect saved KEY=VALUE` passes if that exact pair is among PlayerPrefs.Saved. These are the same three kinds of state that Show already prints, so the checks only ask about things the harness already treats as what a player sees.

For text, the words after the kind are joined back with single spaces. Run's input was split on spaces with empty entries removed, so `expect text Play Game` looks for "Play Game". Repeated spaces in the script collapse, which is acceptable for a check. The match is a substring match, not equality. Texts often carry extra content such as scores or labels, and a script writer should not have to reproduce them exactly. Saved pairs, on the other hand, are compared exactly against the same "Key=Value" form that Show prints, because a preference is either stored with that value or it is not.

Visible text means two sources. The first is the non-empty Text components found through Object.FindObjectsOfType, as in Show. The second is GUI.Calls whose Image is not set. Show prints `call.Image ? call.Image.name : call.Text`, so a call with an image does not carry displayable text, and I mirror that choice instead of matching against texture names. I gather both into one string array in a small helper and drop null and empty strings. I use Cast<GUICall> on GUI.Calls because the file only ever iterates it with foreach, so I don't assume more of its type than that.

I considered reusing Show's output directly by capturing the console and searching it. That would mix object names, positions and angles into the text being matched. It would also make `expect text at` pass trivially, because every drawn line contains " at ". A dedicated helper that returns only the texts is cleaner. Show keeps its exact output. The only change inside Show is that its saved line now comes from a shared helper building the same "Key=Value, ..." join. That way the failure message for `expect saved` shows the prefs in the same format a reader already knows.

A check prints "ok KIND WANTED" on success. On failure it prints "FAIL expected KIND WANTED, saw ..." followed by what was actually there. That is the scene name, the texts joined with " | ", or the saved list, and "nothing" when that is empty. Showing what was seen matters because the script's output is the only record of why a run failed. Two static counters, checks and failed, hold the tally.

When standard input ends, the loop in Main exits. I then print "N checks, M failed", but only if at least one check ran, so scripts without expectations print nothing new. I set Environment.ExitCode to 1 when anything failed. I prefer that to changing Main's signature to return int, because something probably starts Main as it is, and ExitCode gives the same effect without touching the entry point.

Edge cases. `expect` with no kind, or with a kind but nothing after it, must not count as a check. An empty wanted string would make the text check pass always, since every string contains "". So the Run branch requires more than two words, and shorter forms fall through to Help as before. An unknown kind such as `expect colour red` prints Help and returns before counting. If a check throws, the exception reaches Main's existing catch and prints an error, and that check is not counted. I leave that as it is, because errors are already reported there. The scene line Main prints after a command is unaffected, because `expect` never changes the scene.

Other changes needed: the Help constant gains the three forms, so the fall-through message documents them. The class summary currently says only that the program passes on what a player does, so it needs a sentence about checks and the exit code, or it would be incomplete about what the program does with its input.

Example: right after start, the line `expect scene Mainmenu` currently prints the echo "> expect scene Mainmenu" and then the Help line. With the new lines it prints "ok scene Mainmenu", and at end of input "1 checks, 0 failed" with exit code 0. Another: `expect saved Level=2` when nothing is saved currently prints Help. With the new lines it prints "FAIL expected saved Level=2, saw nothing", the summary reads "1 checks, 0 failed" only if it passed, here "1 checks, 1 failed", and the exit code becomes 1.

A test should pin down the following. Substring matching over both Text components and image-less GUI calls. Exact matching for saved pairs. That two-word `expect` lines and unknown kinds print Help and are not counted. That the summary is absent when no checks ran. That the exit code is 1 after a single failure even if later checks pass. It should also confirm that `show` prints exactly what it printed before, including the saved line.

@@ -8,11 +8,15 @@
 
 /// <summary>
 /// Does the engine's part: loads Mainmenu, then runs frames and passes on what a player does,
-/// one command a line from standard input.
+/// one command a line from standard input. Expect lines check what the player would see;
+/// a failed check is counted, and the exit code is 1 if any failed.
 /// </summary>
 public static class Program
 {
-	const string Help = "commands: frames [N] | click Type.Method [number] | key Escape | enter Type | exit Type | off NAME | show";
+	const string Help = "commands: frames [N] | click Type.Method [number] | key Escape | enter Type | exit Type | off NAME | show"
+		+ " | expect scene NAME | expect text WORDS | expect saved KEY=VALUE";
+
+	static int checks, failed;
 
 	public static void Main () {
 		SceneManager.sceneLoaded += Scenes.Build;
@@ -34,6 +38,12 @@
 			if (Application.loadedLevelName != scene) {
 				Console.WriteLine ("scene " + Application.loadedLevelName);
 			}
+		}
+		if (checks > 0) {
+			Console.WriteLine (checks + " checks, " + failed + " failed");
+		}
+		if (failed > 0) {
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -72,6 +82,8 @@
 			GameObject o = GameObject.Find (arg);
 			o?.SetActive (false);
 			Console.WriteLine (o ? arg + " destroyed" : "no active " + arg);
+		} else if (words[0] == "expect" && words.Length > 2) {
+			Expect (arg, string.Join (" ", words.Skip (2)));
 		} else if (words[0] == "show") {
 			Show ();
 		} else {
@@ -89,6 +101,44 @@
 		return c;
 	}
 
+	/// <summary>Checks what a player would see now against the script, and counts a failure if it differs.</summary>
+	static void Expect (string kind, string wanted) {
+		string seen;
+		bool ok;
+		if (kind == "scene") {
+			seen = Application.loadedLevelName;
+			ok = seen == wanted;
+		} else if (kind == "text") {
+			string[] texts = Texts ();
+			seen = string.Join (" | ", texts);
+			ok = texts.Any (t => t.Contains (wanted));
+		} else if (kind == "saved") {
+			seen = Saved ();
+			ok = PlayerPrefs.Saved.Any (p => p.Key + "=" + p.Value == wanted);
+		} else {
+			Console.WriteLine (Help);
+			return;
+		}
+		checks++;
+		if (ok) {
+			Console.WriteLine ("ok " + kind + " " + wanted);
+		} else {
+			failed++;
+			Console.WriteLine ("FAIL expected " + kind + " " + wanted + ", saw " + (seen == "" ? "nothing" : seen));
+		}
+	}
+
+	/// <summary>The texts on screen: every non-empty Text and every string drawn through GUI without an image.</summary>
+	static string[] Texts () {
+		return Object.FindObjectsOfType (typeof(Text)).Cast<Text> ().Select (t => t.text)
+			.Concat (GUI.Calls.Cast<GUICall> ().Select (c => c.Image ? null : c.Text))
+			.Where (s => !string.IsNullOrEmpty (s)).ToArray ();
+	}
+
+	static string Saved () {
+		return string.Join (", ", PlayerPrefs.Saved.Select (p => p.Key + "=" + p.Value));
+	}
+
 	static void Show () {
 		Console.WriteLine ("scene " + Application.loadedLevelName);
 		foreach (Text t in Object.FindObjectsOfType (typeof(Text)).Cast<Text> ().Where (t => t.text != "")) {
@@ -99,6 +149,6 @@
 				+ (call.Angle != 0 ? " turned " + call.Angle.ToString ("0") + " degrees" : "")
 				+ (call.Kind == "DrawTextureWithTexCoords" ? " texcoords " + call.TexCoords : ""));
 		}
-		Console.WriteLine ("  saved: " + string.Join (", ", PlayerPrefs.Saved.Select (p => p.Key + "=" + p.Value)));
+		Console.WriteLine ("  saved: " + Saved ());
 	}
 }
